The Avante's fixed frequency layout is spelled out as bare numbers in several places. The inner channel limits repeat band edges, every edge shared by two bands is typed twice, and the default crossover setting is typed once per memory. Only comments say that these values must agree, so correcting one number can leave a gap or overlap between bands, or a channel that cuts through a band. We want each edge and the default crossover stated once, with channels following the bands. All frequencies, crossover defaults and errors for unsupported indexes must stay exactly as they are today.

The frequency layout of this model lives in two separate switches. GetChannelFrequencies assigns a low and a high limit for each of four channels, and CreateBand passes an upper edge, a lower edge and a third frequency to the Band constructor for each of eight bands. Both are correct today, but nothing in the code ties them together. The comments carry that burden.

The duplication is easy to count. The value 750 is the high limit of channel 0, the low limit of channel 1, the upper edge of band 1 and the lower edge of band 2, so one physical boundary is typed four times. The same holds for 1750 and 3750. The edges 250, 1250, 2750 and 5750 are each typed twice, once for the band below and once for the band above.

The failure this invites is quiet. If someone moves the upper edge of band 3 from 1750 to 1800 and misses the lower edge of band 4, the two bands overlap by 50 Hz, and channels 1 and 2 still meet at 1750. Everything compiles, nothing throws, and the mismatch only surfaces in whatever consumes the bands and channels. I want a layout in which that half-finished state cannot be written down.

The natural form is one ascending list of band edges. Eight contiguous bands need nine edges, from 0 to 7750, and band n runs from entry n to entry n + 1. Contiguity then stops being a convention and becomes a property of the data, because a shared edge exists only once. I call the list BandEdges and index it directly from CreateBand.

The third frequency needs its own list. It is tempting to compute it as the lower edge plus 250, which gives 1000 for band 2 and 6000 for band 7, but band 0 breaks the rule: its value is 200, not 250. A formula with a special case for one band is harder to read than eight plain numbers, so BandNominalFrequencies holds them as they stand. Its length also serves as the band count, which keeps a separate count constant out of the picture.

Channels can then follow the bands. Every channel covers two consecutive bands, so its first band is the channel index times BandsPerChannel, its low limit is the edge at that position, and its high limit is the edge two entries further on. The outer limits are the exception. Channel 0 starts at 100 rather than 0, and channel 3 ends at 8000 rather than 7750. These are deliberate differences that the present comments point out, so I keep them as two named constants and use them only for the first low limit and the last high limit.

Working two channels through shows the results match. For channel 1 the present switch gives 750 and 1750. The new arithmetic starts at band 2, reads entry 2, which is 750, and entry 4, which is 1750. For channel 3 the switch gives 3750 and 8000. The new lines read entry 6, which is 3750, and take the fixed top limit of 8000 because it is the last channel.

Bands check out the same way. For index 4 the present code builds a band with 2750, 1750 and 2000. The new code takes entry 5 as the upper edge, entry 4 as the lower edge and the nominal value at position 4, which are the same three numbers in the same order. For index 0 it takes 250, 0 and 200, so the odd third value survives. The argument order of upper before lower is easy to swap by accident, so I keep a comment next to the call.

Unsupported indexes need care, because a switch with a default arm rejects negatives and large values alike, while an array would answer with an IndexOutOfRangeException. I therefore test the range before touching either list and throw the same AudiologyException with the same text. An index of 4 for a channel or 8 for a band still says that the index is not supported for an Avante, and so does -1. In the channel method the check also comes before the multiplication, so an extreme index cannot overflow into something that looks valid.

The crossover default belongs to the same cleanup. SetFittingMDADefaultValues writes the setting 3 to memories 0 to 3 in four calls, each with its own literal. I name it DefaultCrossoverSetting and leave the four calls, their order and their place after the base defaults alone. I considered a loop over the memory index, but if SetMemoryCrossover takes a type narrower than int, a loop variable would need a cast, whereas a constant converts just as the literal does. Four short calls are clear enough.

The same typing question deserves a check for Band. Its frequencies are literals now and become int values read from an array. GetChannelFrequencies already hands out int frequencies, so the constructor most probably takes int or something wider, and then nothing changes. Should it take a narrower type, the compiler would refuse the call at once, so the mistake could not slip through.

I considered smaller and larger alternatives. Named constants for each edge inside the existing switches would remove the repeated literals, yet each band would still pair its edges by hand and could name the wrong one. A small class describing a band, with both edges in it, would bring the duplicated edges straight back. Two static readonly int arrays are enough, and being static they are ready before any instance is constructed, which matters if a base constructor ever calls these overrides.

One dependency stays outside the tables. The comment on band 7 says that 250, 750, 1750, 2750, 3750 and 5750 are also the values of the CrossoverFrequency0 taper, so moving one of those edges still means changing the taper. I move that warning to BandEdges, where the person editing a number will see it, and the overview comment at the top now describes one table of band edges instead of separate tables. Deriving the taper from the same list would reach into the lookup type, which I leave for another time.

For tests, the useful thing is to pin the numbers rather than the arithmetic. A small subclass in a test project can expose the two protected methods and assert all four channel pairs and all eight band triples as literals, plus the AudiologyException for -1, 4 and 8 as appropriate. An existing test obtains this builder through AudiologyInstrumentBuilder.CreateInstrumentBuilder for the Avante product family and asks it for its taper lookup. The class keeps its name and base type, and every new member is private, so that test should not notice any of this.

@@ -2,8 +2,8 @@
  * Adapts the Roxo1 instrument builder to the Avante model by overriding its protected factory and
  * table methods. Most adjustment factories return null. The low threshold and taper lookup
  * factories return Avante-specific types. The shutdown tone is created only for certain firmware
- * and calibration states. Fixed tables give four channels and eight bands, and their edges line up
- * with each other and with the crossover values in AvanteTaperLookup. Default crossover values are
+ * and calibration states. One table of band edges gives eight bands and the inner edges of four
+ * channels, in line with the crossover values in AvanteTaperLookup. Default crossover values are
  * written into every fitting memory after the base defaults. AvanteTaperLookup keeps its own value
  * tables and labels for a few adjustment names and passes all other names back to the Roxo1
  * lookup.
@@ -31,6 +31,30 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class AvanteInstrumentBuilder : Roxo1InstrumentBuilder
     {
+        // Written to every fitting memory; this is a setting number, not a frequency.
+        private const int DefaultCrossoverSetting = 3;
+
+        // Outer limits of the channels in Hz. They differ on purpose from the outer band edges, 0
+        // and 7750 Hz, so they are stated here rather than read from BandEdges.
+        private const int LowestChannelFrequency = 100;
+        private const int HighestChannelFrequency = 8000;
+
+        // Every channel holds this many consecutive bands.
+        private const int BandsPerChannel = 2;
+
+        /// <summary>
+        /// Band edges in Hz, lowest first: band n runs from entry n to entry n + 1. The values 250,
+        /// 750, 1750, 2750, 3750 and 5750 are also the CrossoverFrequency0 taper, so changing one of
+        /// them here means changing that taper too.
+        /// </summary>
+        private static readonly int[] BandEdges = { 0, 250, 750, 1250, 1750, 2750, 3750, 5750, 7750 };
+
+        /// <summary>
+        /// The third frequency of each band in Hz, one entry per band. It is the lower edge plus
+        /// 250, except for band 0, which uses 200.
+        /// </summary>
+        private static readonly int[] BandNominalFrequencies = { 200, 500, 1000, 1500, 2000, 3000, 4000, 6000 };
+
         /// <summary>
         /// Runs the base defaults first so the crossover settings below overwrite them rather than
         /// being overwritten.
@@ -40,10 +64,10 @@
             // All four memories, indexes 0 to 3, get the same crossover setting; the cast assumes
             // FittingMDA implements IFittingMdaV1, otherwise the null result throws on the call.
             base.SetFittingMDADefaultValues(instrument);
-            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(0, 0, 3);
-            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(1, 0, 3);
-            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(2, 0, 3);
-            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(3, 0, 3);
+            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(0, 0, DefaultCrossoverSetting);
+            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(1, 0, DefaultCrossoverSetting);
+            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(2, 0, DefaultCrossoverSetting);
+            (instrument.FittingMDA as IFittingMdaV1).SetMemoryCrossover(3, 0, DefaultCrossoverSetting);
         }
 
         /// <summary>
@@ -237,34 +261,19 @@
         /// </summary>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
-            switch (channelIndex)
-            {
-                // The inner channel edges, 750, 1750 and 3750 Hz, are the upper edges of bands 1,
-                // 3 and 5 in CreateBand. Each channel therefore holds exactly two bands: channel 0
-                // holds bands 0 and 1, and channel 3 holds bands 6 and 7.
-                case 0:
-                    lowFrequency = 100;
-                    highFrequency = 750;
-                    break;
-                case 1:
-                    lowFrequency = 750;
-                    highFrequency = 1750;
-                    break;
-                case 2:
-                    lowFrequency = 1750;
-                    highFrequency = 3750;
-                    break;
-                case 3:
-                    // The last channel ends at 8000 Hz, past band 7's upper edge of 7750 Hz, and
-                    // the first channel starts at 100 Hz, above band 0's lower edge of 0 Hz.
-                    lowFrequency = 3750;
-                    highFrequency = 8000;
-                    break;
-                default:
-                    // Any index outside 0 to 3 throws, so callers must not ask for more than four
-                    // channels.
-                    throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "ChannelIndex {0} is not supported for an Avante.", channelIndex));
-            }
+            int channelCount = BandNominalFrequencies.Length / BandsPerChannel;
+            if (channelIndex < 0 || channelIndex >= channelCount)
+            {
+                // Any index outside 0 to 3 throws, so callers must not ask for more than four
+                // channels.
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "ChannelIndex {0} is not supported for an Avante.", channelIndex));
+            }
+
+            // Channel 0 holds bands 0 and 1, and channel 3 holds bands 6 and 7. Only the outermost
+            // limits do not come from the band edges.
+            int firstBand = channelIndex * BandsPerChannel;
+            lowFrequency = channelIndex == 0 ? LowestChannelFrequency : BandEdges[firstBand];
+            highFrequency = channelIndex == channelCount - 1 ? HighestChannelFrequency : BandEdges[firstBand + BandsPerChannel];
         }
 
         /// <summary>
@@ -273,39 +282,14 @@
         /// </summary>
         protected override Band CreateBand(int index, HIABandAdjustment innerBandAdjustment, IMemory parentMemory)
         {
-            switch (index)
-            {
-                // Keep this ordered by the "index" parameter
-                case 0:
-                    // After the index, the arguments are the upper edge, the lower edge and a
-                    // third frequency. The third value is the lower edge plus 250, for example 750
-                    // + 250 = 1000 for band 2. Band 0 is the exception: its third value is 200
-                    // rather than 250.
-                    return new Band(index, 250, 0, 200, innerBandAdjustment, parentMemory);
-                case 1:
-                    return new Band(index, 750, 250, 500, innerBandAdjustment, parentMemory);
-                case 2:
-                    return new Band(index, 1250, 750, 1000, innerBandAdjustment, parentMemory);
-                case 3:
-                    return new Band(index, 1750, 1250, 1500, innerBandAdjustment, parentMemory);
-                // Band widths grow with frequency. Band 0 is 250 Hz wide and bands 1 to 3 are 500
-                // Hz wide, while bands 4 and 5 span 1000 Hz and bands 6 and 7 span 2000 Hz.
-                case 4:
-                    return new Band(index, 2750, 1750, 2000, innerBandAdjustment, parentMemory);
-                case 5:
-                    return new Band(index, 3750, 2750, 3000, innerBandAdjustment, parentMemory);
-                case 6:
-                    return new Band(index, 5750, 3750, 4000, innerBandAdjustment, parentMemory);
-                case 7:
-                    // The band upper edges 250, 750, 1750, 2750, 3750 and 5750 are the same six
-                    // values as the CrossoverFrequency0 taper. Changing an edge here without
-                    // changing that taper would leave a crossover position with no matching band
-                    // boundary.
-                    return new Band(index, 7750, 5750, 6000, innerBandAdjustment, parentMemory);
-                default:
-                    // Any index outside 0 to 7 throws.
-                    throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "BandIndex {0} is not supported for an Avante.", index));
-            }
+            if (index < 0 || index >= BandNominalFrequencies.Length)
+            {
+                // Any index outside 0 to 7 throws.
+                throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "BandIndex {0} is not supported for an Avante.", index));
+            }
+
+            // The upper edge comes before the lower edge in the constructor.
+            return new Band(index, BandEdges[index + 1], BandEdges[index], BandNominalFrequencies[index], innerBandAdjustment, parentMemory);
         }
 
         public override HIATaperLookup GetTaperLookup()
